When the text parameter dialog cannot do what is asked of it, its messages say too little to act on. If an integer or float parameter is edited to text that does not parse, the log only says a conversion is being tried. It never says that it failed or that a string is sent instead. The unexpected-type warning, the missing-default warning and the exception for a wrong descriptor also omit what the dialog was given. Make these messages state the failure, the types involved and, when a new value is built, the parameter. The values sent and the exception type must stay as they are.

The weakest spot is in GetNewValue. When the original value is an IntValue, the code warns that it is "Trying to convert value to integer again" and then calls int.TryParse on Value. If that succeeds, an IntValue is returned. If it fails, nothing in the branch reacts: control leaves the block and reaches the last statement, which returns a StringValue with the raw text. The float branch has the same shape, with its own "Trying to convert" warning and a FloatValue returned from an inner block.

So the log reads the same whether the conversion worked or not. That matters because the two outcomes differ in kind: one keeps the parameter's numeric type, the other hands a string to a parameter that held a number. Whoever investigates a boiler that rejects or misreads such a value finds an attempt in the log and no result.

Take a parameter with the id P7 and an integer original, edited to "12a". Today the log gets the "Trying" warning and the method returns a StringValue "12a". With the change the same StringValue comes back, but a second warning says that the text '12a' of parameter P7 could not be converted to an integer from -2147483648 to 2147483647, gives the culture, and adds that the value is sent as string. For "12" the method still returns an IntValue of 12 before the new call is reached, so the successful path logs exactly what it logs now.

The range belongs in the integer message because malformed text is not the only way to fail. "3000000000" consists of nothing but digits, yet it does not fit into an int, so TryParse refuses it as well. A message that merely calls it no integer would be wrong and would send the reader looking for a stray character. Naming the bounds covers both cases without a second parse to tell them apart. For floats I say "a single precision floating point number", which describes the target type without quoting limits.

The culture is worth logging too. The integer parse uses ConverterCulture, and the float parse very probably does the same, so a decimal comma where a point is expected is a likely cause of failure that the text alone does not explain. I append ConverterCulture by string concatenation, which gives the culture name for a CultureInfo. An invariant culture has an empty name, so I put quotes around it; the edited text gets quotes for the same reason, since an empty input would otherwise vanish from the sentence.

I consider refusing unparsable text instead of passing it on as a string. That would change what reaches the connection, and the user would need a localized explanation in the dialog, whose text I would have to add elsewhere. The comment above the integer parse also describes the string fallback as intended, with "12a" as its example. I therefore keep the fallback and make it visible. I only extend that comment so that it mentions the warning along with the fallback.

The last branch warns about any other original type, but it names only originalValueType. The type of the value the dialog actually holds can be a separate matter, because it comes from the ValueAndDescriptor and not from this argument. If the two disagree, today's message looks puzzling, since it reports a type and gives no hint of the mismatch. I add the parameter id and the types of the held descriptor and value, and leave the opening and the closing sentence as they are.

The constructor has a similar gap. It throws an InvalidOperationException saying that the dialog can only be used for string values, but not what it received. ParameterEditDialogViewModelFactory constructs this view model with a prepared valueAndDescriptorForView, so a wrong choice there would surface as this exception, and the descriptor type is the first thing one would want to know. I keep the exception type and the first sentence and append both types. SetDefaultValue gets the same addition to its warning and still returns without touching the value.

All three messages need the same description, so one small static helper builds it. It has to be static-friendly because the constructor passes its own argument, and it has to tolerate a null descriptor: the type test in the constructor also fails for null, and building the message must not replace the intended exception with a NullReferenceException. A missing descriptor or value is therefore reported as "null". The failed number conversion gets its own helper, so the integer and float branches cannot drift apart in wording.

Tests should pin down that "12" still gives an IntValue with no failure warning, while "12a", "3000000000" and an empty text each give a StringValue with the unchanged text and one failure warning that contains the parameter id. A float original with unparsable text needs the same check. For the constructor, a non-string descriptor and a null one should both raise InvalidOperationException, with the type name or "null" in the message. Whether a test can observe Logger still has to be checked; if it cannot, the returned values and the exception remain testable.

@@ -36,7 +36,10 @@
             // so MinTextLength and MaxTextLength always come from a string descriptor.
             if (!(valueAndDescriptor.ValueDescriptor is StringValueDescriptor stringDescriptor))
             {
-                throw new InvalidOperationException("The text parameter dialog can only be used for string values.");
+                throw new InvalidOperationException(
+                    "The text parameter dialog can only be used for string values. It was opened with "
+                    + DescribeTypes(valueAndDescriptor)
+                    + ".");
             }
 
             if (valueAndDescriptor.ValueDescriptor is TextValueDescriptor textDescriptor
@@ -101,7 +104,10 @@
         {
             if (!HasDefaultValue)
             {
-                Logger.Warn("Tried to set default value, although the value does not have a default value!");
+                Logger.Warn(
+                    "Tried to set default value, although the value does not have a default value! The dialog holds "
+                    + DescribeTypes(ValueAndDescriptor)
+                    + ".");
                 return;
             }
 
@@ -148,12 +154,18 @@
             {
                 Logger.Warn("Text parameter dialog with an integer value. Trying to convert value to integer again");
                 
-                // If parsing fails, no branch returns and the text is sent as a StringValue at the
-                // end. For example, "12" yields IntValue 12, while "12a" yields StringValue "12a".
+                // If parsing fails, the failure is logged, no branch returns and the text is sent
+                // as a StringValue at the end. For example, "12" yields IntValue 12, while "12a"
+                // yields StringValue "12a" and a warning.
                 if (int.TryParse(Value, NumberStyles.Integer, ConverterCulture, out var intValue))
                 {
                     return new IntValue(valueId, DateTime.Now, intValue, true, IntValue.IntType.Int32T);                    
                 }
+
+                WarnAboutFailedConversion(
+                    valueId,
+                    string.Format(
+                        CultureInfo.InvariantCulture, "an integer from {0} to {1}", int.MinValue, int.MaxValue));
             }
             else if (originalValueType == typeof(FloatValue))
             {
@@ -163,12 +175,18 @@
                 {
                     return new FloatValue(valueId, DateTime.Now, floatValue, true);                    
                 }
+
+                WarnAboutFailedConversion(valueId, "a single precision floating point number");
             }
             else if (originalValueType != typeof(StringValue))
             {
                Logger.Warn(
                    "Text parameter dialog with an original value of type " 
                    + originalValueType.Name 
+                   + " for parameter "
+                   + valueId
+                   + ". The dialog holds "
+                   + DescribeTypes(ValueAndDescriptor)
                    + ". Sending the value as string.");
             }
             
@@ -187,6 +205,32 @@
         #endregion Protected Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Names the descriptor and value types for use in error messages. A missing descriptor or
+        /// value is reported as "null".
+        /// </summary>
+        private static string DescribeTypes(ValueAndDescriptor valueAndDescriptor)
+        {
+            string descriptorType = valueAndDescriptor.ValueDescriptor?.GetType().Name ?? "null";
+            string valueType = valueAndDescriptor.Value?.GetType().Name ?? "null";
+
+            return "descriptor type " + descriptorType + " and value type " + valueType;
+        }
+
+        /// <summary>
+        /// Logs that the edited text could not be turned back into the number type of the original
+        /// value, and that GetNewValue therefore falls back to a string value.
+        /// </summary>
+        /// <param name="valueId">The id of the edited parameter</param>
+        /// <param name="expectedFormat">Describes what the text should have been</param>
+        private void WarnAboutFailedConversion(string valueId, string expectedFormat)
+        {
+            Logger.Warn(
+                "Could not convert the text '" + Value + "' of parameter " + valueId
+                + " to " + expectedFormat
+                + " (culture '" + ConverterCulture + "'). Sending the value as string.");
+        }
 
         /// <summary>
         /// Validates the value of the text box by checking that its length lies
